The slope vector calculated from height samples ignores how far each sample is from the centre, so the same incline looks steeper when sampled more widely. Let callers opt in to a slope measured per block of horizontal distance, keeping existing calls and their results unchanged.

HeightSamplesToCardinalSlopeVector gives each sample a vector whose length is the height difference from centreOriginVec, and then averages those vectors. The horizontal distance to the sample never enters the calculation, as the comment in the loop says. The length therefore depends on sample spacing as well as on the terrain. LargeSlopeSampleStage and MultiResolutionSlopeCalculator both call this method, and their spacings probably differ, so lengths from different resolutions are hard to compare.

With the centre at (0, 64, 0), a sample at (10, 0) with height 60 and one at (-10, 0) with height 68 average to (4, 0). The same incline sampled at (40, 0) with height 48 and at (-40, 0) with height 80 averages to (16, 0). With the new divideByDistance parameter set, both cases give (0.4, 0), because each difference is divided by its own distance before the average is taken.

I make this an optional parameter that defaults to false rather than changing the calculation for everyone. Existing two-argument calls still compile and skip the new branch, and any thresholds tuned to the present lengths probably depend on that. Dividing the finished average by one typical distance would be simpler, but it would be wrong whenever samples lie at mixed distances. The result is still a mean of per-sample slopes and not a fitted plane, so the summary describes it that way.

A sample exactly at the centre needs its own rule, since its distance is zero. Today it adds its difference along +X, because Atan2(0, 0) is 0. A lone centre sample with height 60 therefore gives (4, 0). With the option set, it contributes zero but still counts in the average, which avoids a division by zero and an arbitrary direction. Tests should pin down both spacings with and without the option, using a small tolerance for the trigonometry, and also the centre sample in both modes.

@@ -451,9 +451,11 @@
         /// <summary>
         /// For each sample, adds a vector whose length is centre height minus sample height and
         /// which points from the centre toward the sample, then averages them. The result points
-        /// downhill, and its X/Y are world X/Z.
-        /// </summary>
-        public static Vec2d HeightSamplesToCardinalSlopeVector(Dictionary<MapCoordinate, int> sampledHeights, Vec3i centreOriginVec)
+        /// downhill, and its X/Y are world X/Z. With divideByDistance set, each height difference is
+        /// first divided by the sample's horizontal distance from the centre, so the result is a
+        /// mean slope in blocks of height per block of distance.
+        /// </summary>
+        public static Vec2d HeightSamplesToCardinalSlopeVector(Dictionary<MapCoordinate, int> sampledHeights, Vec3i centreOriginVec, bool divideByDistance = false)
         {
             ArgumentNullException.ThrowIfNull(sampledHeights, nameof(sampledHeights));
             ArgumentNullException.ThrowIfNull(centreOriginVec, nameof(centreOriginVec));
@@ -467,13 +469,22 @@
 
             foreach (var sample in sampledHeights)
             {
-                // Distance to the sample is ignored; only direction and height difference count.
+                // By default distance is ignored; only direction and height difference count.
                 // Example: with the centre at (0, 64, 0), a sample at (10, 0) with height 60 adds
                 // (4, 0), and a sample at (-10, 0) with height 68 also adds (4, 0), so the average
                 // is (4, 0) toward +X.
                 double heightDifference = centreOriginVec.Y - sample.Value;
-                // A sample exactly at the centre gives Atan2(0, 0) = 0 and adds its difference
-                // along +X.
+                if (divideByDistance)
+                {
+                    // In the example above each sample then adds (0.4, 0). A sample exactly at the
+                    // centre has no distance to divide by, so it counts as flat.
+                    double offsetX = sample.Key.X - centreOriginVec.X;
+                    double offsetZ = sample.Key.Z - centreOriginVec.Z;
+                    double distance = Math.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+                    heightDifference = distance > 0 ? heightDifference / distance : 0;
+                }
+                // A sample exactly at the centre gives Atan2(0, 0) = 0 and by default adds its
+                // difference along +X.
                 double angle = Math.Atan2(sample.Key.Z - centreOriginVec.Z, sample.Key.X - centreOriginVec.X);
 
                 Vec2d slopeContribution = new Vec2d(
